The crowd grenade's bonus always counts every solid target in the blast area, so crates and other objects raise it as much as people do. Designers should be able to choose, per ability, a bonus that counts only living, non-Inorganic people. Existing abilities must keep their current figures.

ValidTargetsInBlastArea already knows two ways of counting, but the choice between them is a local, _things, fixed to true. The branch that looks for a living person without the Inorganic condition therefore never runs, and any tile with a solid target adds one. Whoever sets up the ability asset has no way to ask for the other rule, although the "Or people" remark shows it was considered.

I turn that local into a public field on the ability, onlyCountLivingPeople, with a tooltip so its meaning is clear in the inspector. Flipping the local to false would change every existing crowd grenade, and a separate ability class would duplicate the throwing logic for one condition. A perk check like the one for SporeKnockback would tie the rule to the user, whereas this is a property of the ability itself. The field defaults to false, which selects the solid-target count, so assets saved without it keep today's behaviour. I put the people case first so the condition reads without a negation.

Take damage 2 and a blast area holding one ordinary living person, one Inorganic person and one crate, each solid and on its own tile. Today the count is 3 and the damage is 5. With the option off that stays 5; with it on, only the ordinary person counts, so the damage is 3. Since SporeKnockback adds the same count, a knockback of 1 goes from 4 to 2 with that perk. An area holding only crates gives no bonus at all under the option, which is the intent.

The option governs the bonus only, not who is hit: a crate in the blast still takes the damage, it just no longer raises it. The header comment and the worked example both speak of solid targets, so they need rewording. A test should pin the mixed area above with the option off and on, and check that the preview and the configured grenade agree in both cases.

@@ -1,6 +1,7 @@
 /*
  * Throws a grenade whose damage grows with crowding: base damage plus one for each solid target
- * counted in the blast area. SporeKnockback adds the same count to knockback, and SporeIntelligent
+ * counted in the blast area, or for each living, non-Inorganic person only when
+ * onlyCountLivingPeople is set. SporeKnockback adds the same count to knockback, and SporeIntelligent
  * sets the CrowdGrenade's intelligent flag and makes the preview skip wizard-aligned people.
  * ConfigureGrenade and WizardPreviewUseOnPosition compute damage and knockback the same way, so
  * the preview shows the figures the grenade is configured with.
@@ -14,6 +15,9 @@
 [CreateAssetMenu(menuName = "Abilities/CrowdGrenade")]
 public class ThrowCrowdGrenade : ThrowInstantGrenade
 {
+	[Tooltip( "Count only living, non-Inorganic people towards the crowd bonus, instead of every solid target." )]
+	public bool onlyCountLivingPeople = false;
+
 	public override bool CanTargetPositionFrom( GridPosition _targetPosition, GridPosition _fromPosition )
 	{
 		return base.CanTargetPositionFrom( _targetPosition, _fromPosition );
@@ -21,7 +25,7 @@
 
 	protected override void ConfigureGrenade( Grenade _newGrenade , GridPosition _targetPosition )
 	{
-		// For example, with damage 2 and three solid targets in range, the grenade deals 5.
+		// For example, with damage 2 and three counted targets in range, the grenade deals 5.
 		int _damage = DamageForPosition( _targetPosition );
 		int _knockback = this.knockback;
 		if ( user.HasSpecialPerk( "SporeKnockback" ) )
@@ -40,20 +44,20 @@
 	private int ValidTargetsInBlastArea( GridPosition _position )
 	{
 		int _result = 0;
-		bool _things = true; // Or people
 		// Adds one for each tile in the axis range around the position that holds any solid
-		// target, person or object.
+		// target, person or object. With onlyCountLivingPeople, the tile must hold a living
+		// person who is not Inorganic.
 		Dev.ForEachTileInAxisRange( _position, explosionRange, ( _pos ) =>
 		{
-			if ( _things )
+			if ( onlyCountLivingPeople )
 			{
-				if ( Dev.SolidTargetAtPosition( _pos ) != null )
+				var _person = Dev.LivingPersonAtPosition( _pos );
+				if ( _person != null && !_person.conditions.HasCondition( "Inorganic" ) )
 					_result++;
 			}
 			else
 			{
-				var _person = Dev.LivingPersonAtPosition( _pos );
-				if ( _person != null && !_person.conditions.HasCondition( "Inorganic" ) )
+				if ( Dev.SolidTargetAtPosition( _pos ) != null )
 					_result++;
 			}
 		} );
